In the import window the number beside each book in the list is worked out once, when its row is loaded. If a book is then added to, removed from or moved within the list while the window is open, the rows already on screen keep their old numbers, so the numbering can show gaps or duplicates. The numbers should always run from 1 in the order shown, whatever happens to the list, because a user choosing books relies on them to count and find entries. Adding many books at once must not become slow because of this.

The row number in this window comes from a single place, LvCurrent_OnLoadingRow, which writes e.Row.GetIndex() + 1 into the row header. WPF raises LoadingRow when a row container is prepared for an item: when it first appears, when it scrolls into view, or when the whole list is rebuilt. The header receives a plain integer at that moment, with no binding behind it, so nothing recalculates it later.

That is fine as long as the list stands still. When one item is inserted, removed or moved, the grid keeps the containers of the other items and only shifts them. Their index changes, but they are not prepared again, so LoadingRow is not raised and the header keeps the number it had. The top comment simply promises that rows are numbered from 1, and that promise breaks after such a change.

Take five visible books numbered 1 to 5 and remove the second. With the present handler the remaining headers read 1, 3, 4, 5, because the last three rows were loaded at indexes 2, 3 and 4. With the new lines the same removal leads to 1, 2, 3, 4. Inserting a book at the top of a list of three is worse: the new row loads at index 0 and gets 1, while the old rows keep 1, 2, 3, so two rows both claim to be number 1. After the change they read 1, 2, 3, 4. Whether the bound collection raises such single changes while the window is open depends on the view model and on the grid's settings, which I still have to check, but the window should not depend on a list that never moves.

I want the trigger to be the ItemsChanged event of the grid's ItemContainerGenerator, attached in the constructor right after InitializeComponent, when lvCurrent exists. It follows the grid's own items, so replacing the bound source needs no new subscription. Listening to the bound collection itself would mean knowing its type and hooking and unhooking it every time it is swapped. Calling Items.Refresh on every change would also bring LoadingRow back, but it rebuilds every row and could disturb the scroll position and selection, which is too much for a label.

The cost needs some thought. Renumbering goes through the list by index, so doing it inside every notification would make loading thousands of books one by one quadratic. Instead the first change queues one pass on the Dispatcher and sets renumberPending; further changes before that pass runs find the flag set and return. A burst of additions made in one go on the UI thread therefore costs one walk. I clear the flag at the start of the pass, so a change that arrives during it can queue another.

DispatcherPriority.Loaded suits that pass because it runs after layout and rendering, when the grid has settled which rows exist, and still before pending input is handled. The numbers may be stale for a moment between the change and the pass, which I accept. Within the pass, ContainerFromIndex returns null for a book scrolled out of view, and the type pattern skips it. Such a row gets its number from the loading handler when it comes into view, so that handler has to stay.

Both paths should agree on what a number is, so the zero-based to one-based step moves into SetRowNumber, which the loading handler and the pass both call. A freshly loaded row gets exactly the value it gets today. The two additional namespaces are part of WPF itself, one for the event arguments and one for the priority, and the top comment needs to say that the numbers follow later changes.

A test has to run on an STA thread with a shown window and a bound ObservableCollection. It should remove a middle item, insert one at the top and move one, let the dispatcher drain below Loaded priority each time, and then compare every realised row header with its index plus one. It is also worth checking that a long list shows correct numbers after a removal followed by scrolling, and that removing the last remaining book passes quietly.

@@ -3,13 +3,16 @@
  * import, for choosing which books to import. When the window loads, it clears the genre, series
  * and publisher combo boxes and unticks their matching "all" check boxes. Any failure during that
  * reset is logged and shown to the user. Selection changes in lvCurrent are copied to the
- * ImportViewModel, focus starts on txtfileDB, and rows are numbered from 1.
+ * ImportViewModel, focus starts on txtfileDB, and rows are numbered from 1. The numbers are
+ * brought up to date when books are added to, removed from or moved within the list.
  */
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
     using System.Waf.Applications;
 
     using SoltaRia.GALRILOR.Applications.ViewModels;
@@ -27,9 +30,17 @@
     public partial class ImportWindow : Window, IImportView
     {
         private readonly Lazy<ImportViewModel> viewModel;
+
+        // True while a renumbering pass is queued on the dispatcher but has not started yet.
+        private bool renumberPending;
+
         public ImportWindow()
         {
             InitializeComponent();
+
+            // LoadingRow is not raised for rows that merely shift when the list changes, so
+            // their numbers have to be renewed separately.
+            lvCurrent.ItemContainerGenerator.ItemsChanged += LvCurrentItemsChanged;
         }
 
         private  void GalrilorImportWindowLoaded(object sender, RoutedEventArgs e)
@@ -104,8 +115,39 @@
 
         private void LvCurrent_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // GetIndex is zero-based, so the header numbers start at 1.
-            e.Row.Header = e.Row.GetIndex() + 1;
+            SetRowNumber(e.Row, e.Row.GetIndex());
+        }
+
+        private void LvCurrentItemsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            // Many changes in a row share one pass, which runs once the layout has settled.
+            if (renumberPending)
+            {
+                return;
+            }
+
+            renumberPending = true;
+            Dispatcher.BeginInvoke(new Action(RenumberRows), DispatcherPriority.Loaded);
+        }
+
+        private void RenumberRows()
+        {
+            renumberPending = false;
+
+            for (int index = 0; index < lvCurrent.Items.Count; index++)
+            {
+                // Books scrolled out of view have no row; they are numbered when it is loaded.
+                if (lvCurrent.ItemContainerGenerator.ContainerFromIndex(index) is DataGridRow row)
+                {
+                    SetRowNumber(row, index);
+                }
+            }
+        }
+
+        private static void SetRowNumber(DataGridRow row, int index)
+        {
+            // The index is zero-based, so the header numbers start at 1.
+            row.Header = index + 1;
         }
     }
 }
